The voice-control client exposes the preferred engine only by its app id, yet a settings screen shows the engine's display name. Today every caller has to fetch the whole supported-engine list and search it for the current app id. Provide a read of the current engine's display name. Like the other reads, a failure should give an empty string rather than throw.

The client reads the preferred engine through the `Engine` property, which returns an app id or string.Empty on a failed read. Names exist only in `GetSupportedEngines`. That method builds one dictionary per engine, keyed "engine_name" and "engine_appid", and throws the mapped exception if the native foreach fails. The settings manager already casts that result to a list for display. Any code that wants the label for the current engine has to combine both calls and scan the list itself. That scan belongs in the client, which is the one place that knows how engines are reported.

I want a read-only static property beside `Engine`. Building it on `GetSupportedEngines` would be wrong for two reasons. It would allocate a dictionary for every engine just to discard all but one. It would also throw on a native failure, while every other read here logs and returns a default. So the property runs its own `VcSettingForeachSupportedEngines` with a local `VcSettingSupportedEngineCallback`. That callback compares each reported app id with the current one. On a match it records the name and returns false, so the native loop stops early; the existing comment establishes that true means "go on". A non-None `ErrorCode` is logged under `LogTag` and yields string.Empty, matching the `Engine` getter. As in the enumerators, the local callback only needs to live for the duration of the call.

Edge cases. If `Engine` itself fails or reports nothing, I return string.Empty without calling the foreach, since no app id can match an empty one. If the current app id is not among the supported engines, nothing matches and the result stays string.Empty. If the native name pointer is null, `Marshal.PtrToStringAnsi` returns null, so I coalesce to string.Empty to keep the "never null" promise the other string reads make. Returning false from the callback should still produce `ErrorCode.None` from the foreach. That is probably how the native loop behaves, but it still has to be checked on a device. Nothing existing changes: `Engine`, `GetSupportedEngines` and the events keep their behaviour. The file's header comment counts "four properties", so it needs to mention the new one.

Example: the native layer reports ("Default", "engine-a") then ("Other", "engine-b"), and `Engine` returns "engine-b". Today a caller gets two dictionaries and has to find the one whose "engine_appid" is "engine-b" to learn "Other". With the new property the answer is "Other" directly, and the loop stops at the second engine. If `Engine` reads as "engine-c", today's caller finds no match and must handle that case itself; the new property returns string.Empty.

A test should pin down four cases: the matching name comes back, an unknown app id gives string.Empty, a failed `Engine` read gives string.Empty without throwing, and a failing foreach also gives string.Empty.

@@ -2,8 +2,9 @@
  * Wraps the native voice-control setting calls, imported statically from
  * Interop.VoiceControlSetting, in one static class. Initialize and Deinitialize call the native
  * setup and teardown, two enumerators collect the native foreach callbacks into lists, four
- * properties read or write single settings, and two events bridge native change callbacks to .NET
- * handlers. Every native call returns an ErrorCode, and anything but None is logged under LogTag.
+ * properties read or write single settings, a fifth looks up the current engine's display name,
+ * and two events bridge native change callbacks to .NET handlers. Every native call returns an
+ * ErrorCode, and anything but None is logged under LogTag.
  * Writes, enumerations and the lifecycle calls then throw the exception ExceptionFactory maps from
  * that code, while reads return a default. Each event keeps two pieces of static state: a private
  * multicast field for its handlers and a delegate field for the native callback.
@@ -226,6 +227,42 @@
         }
 
         /// <summary>
+        /// The display name of the engine that Engine currently names; a failed read, or an engine
+        /// that is not among the supported ones, gives string.Empty.
+        /// </summary>
+        public static string EngineName
+        {
+            get
+            {
+                string currentAppId = Engine;
+                if (string.IsNullOrEmpty(currentAppId))
+                {
+                    return string.Empty;
+                }
+
+                string engineName = string.Empty;
+                VcSettingSupportedEngineCallback cb = (name, appId, userData) =>
+                {
+                    if (Marshal.PtrToStringAnsi(appId) == currentAppId)
+                    {
+                        engineName = Marshal.PtrToStringAnsi(name) ?? string.Empty;
+                        // False stops the native foreach once the current engine is found.
+                        return false;
+                    }
+                    return true;
+                };
+
+                ErrorCode ret = VcSettingForeachSupportedEngines(cb, IntPtr.Zero);
+                if (ret != ErrorCode.None)
+                {
+                    Log.Error(LogTag, "GetEngineName Failed with error " + ret);
+                    return string.Empty;
+                }
+                return engineName;
+            }
+        }
+
+        /// <summary>
         /// Null exactly when no handler is subscribed; add and remove test that null to decide when
         /// to register or unregister the native callback.
         /// </summary>
